The main attack loses swings whenever the frame rate gets in its way. A swing can only happen once per frame, and time that runs past the interval is thrown away, so a fast weapon hits less often on a slow device than its rapid level promises. Attack rate should follow the interval at any ordinary frame rate, with extra hits falling along the cursor's path and each showing its own effect. Sounds should play at most once per frame. Very long frames must stay bounded, and pauses, stuns or idle time must never release a burst.

Swing runs at most once per Update. When swingTimer has stopped, it assigns a new Timer(Interval) and calls Paint once. Two losses come from that. Whatever time has passed beyond the end of the interval is forgotten, because the new timer starts from the full Interval, and a frame longer than Interval can still yield only one swing.

Take an Interval of 0.05 with frames of 0.04 seconds, assuming Timer.CountDown subtracts the frame time, which it probably does. After a swing, the next frame leaves 0.01 and the one after is overdue by 0.03, so the weapon swings on every second frame. That is one swing per 0.08 seconds, or 12.5 a second instead of the 20 the interval stands for. The player pays for a faster weapon and the frame rate takes part of it back.

With a running wait that keeps its remainder, the same input behaves differently. The first swing sets the wait to 0.05, and the following frames bring it to 0.01, then -0.03, which swings and becomes 0.02. The next frames reach -0.02, -0.01 and about 0, each with a swing. That makes four further swings in five frames, or 0.2 seconds, which is 20 a second. Rounding can push a borderline swing into the next frame, but the remainder is kept, so the average holds.

I cannot get the overshoot from the calls this class makes on Timer, which are only the constructor, CountDown and IsStop. Rather than widen that class, I hold the wait as a plain float here and subtract UnityEngine.Time.deltaTime. The full name is needed because Metal.Time is a namespace and wins over the Unity class inside Metal.Player. The pause and stun timers stay as they are, since losing a fraction of a frame at the end of a halt hurts nobody. Whether Timer counts scaled frame time in the same way still has to be checked.

Several swings in one frame raise the question of where they land. Stacking them all on the reticle would waste them during a quick drag, leaving gaps in the paint. I spread them evenly between the reticle's position before the weapon moves this frame and its position afterwards, with the last one on the reticle. With a frame of 0.12 and an Interval of 0.05, a wait of 0.05 falls to -0.07, so two swings are due, one halfway along the path and one at its end. A frame with a single swing still lands on the reticle, as it does today.

The start of that path needs care. TryStart moves the weapon straight to the cursor, so a fresh press far from the last spot is a jump and not a drag. On the first held frame I therefore set the start to the reticle's new position. Reading the start at the top of TryStart also ignores moves made by other code between frames, such as EnemyInformation placing the weapon near an enemy. This relies on the reticle moving with the weapon, which is probably so. If it did not, the start and end would coincide and every hit would simply fall on the reticle.

Idle time must not turn into debt. The wait keeps falling while the weapon is paused, stunned or not yet firing, just as swingTimer keeps counting today, so an attack can resume at once when its interval has already passed. On the first swinging frame after such a gap I raise a negative wait to zero, which gives exactly one swing for any positive Interval. Without this, a two-second pause would release a volley the moment it ended. A remaining positive wait is left alone.

The two early exits in Update need the same treatment. While running is false or the time manager's timer has stopped, nothing counts down, and that must stay true. Those exits now also mark the run of swings and the held stroke as ended, so returning from the tutorial or the result dialog begins with one swing and no path drawn from an old position.

Catch-up also has to be bounded. A long hitch at a short interval could otherwise owe many swings, and the painting itself would lengthen the next frame. I cap a frame at five swings and drop the rest of the debt. A running frame of 0.4 seconds at 0.05 therefore gives five swings rather than eight, and the next frame starts with a swing due. The cap also guarantees that the counting loop ends even if Interval were ever zero.

Painting can have consequences in the middle of the loop. Enemy code calls weapon.Stun and QuestManager calls weapon.Pause, and either might be a result of the hit just made. So I test the swing conditions, including running, before each swing and abandon the remainder once one fails. TargetingEnemy is asked again for every position too, so a target that goes away during the frame is not painted by a later swing.

For sound and animation, one frame is one event. Playing the shot sound several times in the same instant would only make it louder, so it moves from Paint to Swing and plays once, still whether or not anything is hit. The hit sound plays for the first hit of the frame only. The witch's IsAttack, AttackSpeed and PlayAttack keep their present rules: at an Interval of 0.05 the speed is held at 10 and PlayAttack is not called, while at 0.25 the speed is 4 and it is called once.

The hit effect is the other obstacle. Today there is a single object, and calling SetActive(true) on one that is still active only leads to it being moved. Two hits in a frame would show as one. I keep a small set of eight, which exceeds the swing cap, and fill it in order, so a slow weapon whose effect finishes between hits goes on using just the first. When all are busy, one is taken in turn and switched off and on. This assumes the effect switches itself off when finished, as reactivating it already suggests, and the prefab should be checked for that.

InstantiateHitEffect is protected, so a subclass may call it without arguments. I keep that form, with its sound and its place at the reticle, and let it pass through to a private overload that takes a position. Rotation and scale are still set only when an effect is created, so the objects differ from one another without re-rolling each hit. TargetingEnemy takes the position too, and its five sample points and exclusions keep their meaning around that point.

A test should pin the rate first: at 0.05 with steady frames of 0.04, about eight further swings in 0.4 seconds. It should then check two positions for the 0.12 frame, a single swing after a long pause, five at most after a hitch, no path across a fresh press, and no further painting once a hit has stunned or paused the weapon. One shot sound per swinging frame and separate active effects for separate hits complete the picture.

@@ -1,7 +1,9 @@
 /*
  * Runs the main attack. While the mouse button is held, the weapon follows the cursor. It swings
- * on a timer and paints the locked-on enemy under the paint reticle. Update counts down the swing,
- * pause and stun timers, then runs TryStart and TryResume, and swings only when firing and neither
+ * at the rate set by Interval, whatever the frame rate: a long frame delivers every swing that
+ * fell due in it, up to a limit, spread along the path of the paint reticle. Each swing paints the
+ * locked-on enemy where it lands. Update counts down the swing wait and the pause and stun timers,
+ * then runs TryStart and TryResume, and swings only when firing and neither
  * paused nor stunned. The public Pause and Stun methods halt the witch's attack and start timers
  * that TryResume watches. Awake loads the WeaponParameter table, which the lazy Power, Interval,
  * Scale and Diameter properties and the spawned options all read.
@@ -27,7 +29,8 @@
     public class Weapon : MonoBehaviour
     {
         /// <summary>
-        /// Static flag; while false, Update skips everything, including the timer countdowns.
+        /// Static flag; while false, Update only ends the current run of swings. No timer counts
+        /// down.
         /// </summary>
         public static bool running = true;
 
@@ -57,9 +60,17 @@
         
         [SerializeField] private GameObject hitEffectPrefab = null;
         /// <summary>
-        /// Created on first hit, then reused by reactivating it.
-        /// </summary>
-        private Transform hitEffect = null;
+        /// Must be at least MaxSwingsPerFrame, so that every hit of one frame can be seen.
+        /// </summary>
+        private const int MaxHitEffects = 8;
+        /// <summary>
+        /// Filled in order as hits need them, then reused by reactivating them.
+        /// </summary>
+        private readonly Transform[] hitEffects = new Transform[MaxHitEffects];
+        /// <summary>
+        /// The effect to restart next when all of them are still showing.
+        /// </summary>
+        private int nextBusyHitEffect = 0;
 
         [SerializeField] private GameObject stunEffectPrefab = null;
         /// <summary>
@@ -70,7 +81,31 @@
         private Transform transform_ = null;
         public Transform Transform { get { if (transform_ == null) { transform_ = transform; } return transform_; } }
 
-        private Timer swingTimer = new Timer(0.0f);
+        /// <summary>
+        /// Upper limit of swings in one frame; swings owed beyond it are dropped.
+        /// </summary>
+        private const int MaxSwingsPerFrame = 5;
+
+        /// <summary>
+        /// Seconds until the next swing. A negative value is the time by which it is overdue, which
+        /// is kept so that the following swings do not drift.
+        /// </summary>
+        private float swingWait = 0.0f;
+
+        /// <summary>
+        /// True while swings follow each other without a pause, stun or stop in between.
+        /// </summary>
+        private bool isSwinging = false;
+
+        /// <summary>
+        /// True if the button was already held in the previous frame.
+        /// </summary>
+        private bool isHeld = false;
+
+        /// <summary>
+        /// Where the paint reticle stood before this frame's move.
+        /// </summary>
+        private Vector3 strokeStart = Vector3.zero;
 
         private Timer pauseTimer = new Timer(0.0f);
 
@@ -184,17 +219,42 @@
          */
         private void Update()
         {
-            if (running == false) return;
-            if (SingletonBehaviour<TimeManager>.Instance != null && SingletonBehaviour<TimeManager>.Instance.Timer.IsStop) return;
-
-            swingTimer.CountDown();
+            if (running == false || IsTimeStop())
+            {
+                isSwinging = false;
+                isHeld = false;
+                return;
+            }
+
+            // Written in full because Time alone means the namespace Metal.Time here.
+            swingWait -= UnityEngine.Time.deltaTime;
             pauseTimer.CountDown();
             stunTimer.CountDown();
 
             TryStart();
             TryResume();
 
-            if (isFire && isPause == false && isStun == false) Swing();
+            if (CanSwing())
+            {
+                Swing();
+            }
+            else
+            {
+                isSwinging = false;
+            }
+        }
+
+        private static bool IsTimeStop()
+        {
+            return SingletonBehaviour<TimeManager>.Instance != null && SingletonBehaviour<TimeManager>.Instance.Timer.IsStop;
+        }
+
+        /// <summary>
+        /// Also asked between the swings of one frame, since a hit may stun or pause the weapon.
+        /// </summary>
+        private bool CanSwing()
+        {
+            return running && isFire && isPause == false && isStun == false;
         }
 
         /**
@@ -202,6 +262,8 @@
          */
         private void TryStart()
         {
+            strokeStart = paintRaticle.position;
+
             // The position follows the cursor whenever the button is held, but firing starts only
             // while zoomed.
             if (CanFire())
@@ -227,6 +289,17 @@
                     6.0f,
                     0.0f
                 );
+
+                if (isHeld == false)
+                {
+                    // A new press jumps to the cursor; the way there is not part of the stroke.
+                    strokeStart = paintRaticle.position;
+                    isHeld = true;
+                }
+            }
+            else
+            {
+                isHeld = false;
             }
         }
 
@@ -303,35 +376,73 @@
          */
         private void Swing()
         {
+            if (isSwinging == false)
+            {
+                // Time that passed while the weapon was not swinging is not owed as swings.
+                swingWait = Mathf.Max(swingWait, 0.0f);
+                isSwinging = true;
+            }
+
+            int swingCount = TakeDueSwings();
+            if (swingCount == 0) return;
+
             // With an Interval of 0.05, 1/0.05 = 20 ≥ 10, so speed is capped at 10 and PlayAttack
             // is not called. With 0.25, speed is 4 and the animation plays.
-            if (swingTimer.IsStop)
-            {
-                swingTimer = new Timer(Interval);
-
-                witch.IsAttack = true;
-                if (1.0f / Interval >= 10.0f)
-                {
-                    witch.AttackSpeed = 10.0f;
-                }
-                else
-                {
-                    witch.AttackSpeed = 1.0f / Interval;
-                    witch.PlayAttack();
-                }
-
-                // Paint runs on every swing and plays the shot sound even when no enemy is hit.
-                Paint();
-            }
+            witch.IsAttack = true;
+            if (1.0f / Interval >= 10.0f)
+            {
+                witch.AttackSpeed = 10.0f;
+            }
+            else
+            {
+                witch.AttackSpeed = 1.0f / Interval;
+                witch.PlayAttack();
+            }
+
+            // The shot sound plays once per frame, even when no enemy is hit.
+            SingletonBehaviour<AudioManager>.Instance.PlaySound("se_btl_attack_shoot_01");
+
+            // The swings are spread evenly over this frame's stroke; the last one, or the only
+            // one, lands on the reticle.
+            Vector3 strokeEnd = paintRaticle.position;
+            bool isHit = false;
+            for (int swingIndex = 1; swingIndex <= swingCount; swingIndex++)
+            {
+                if (CanSwing() == false) break;
+
+                Vector3 position = Vector3.Lerp(strokeStart, strokeEnd, (float)swingIndex / swingCount);
+                if (Paint(position, isHit == false))
+                {
+                    isHit = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many swings are due in this frame and moves the wait on by one Interval for
+        /// each. With an Interval of 0.05, a wait of -0.07 gives 2 swings and leaves 0.03.
+        /// </summary>
+        private int TakeDueSwings()
+        {
+            int swingCount = 0;
+            while (swingWait <= 0.0f && swingCount < MaxSwingsPerFrame)
+            {
+                swingWait += Interval;
+                swingCount++;
+            }
+
+            // Still negative only when the limit was reached; the rest is dropped.
+            swingWait = Mathf.Max(swingWait, 0.0f);
+            return swingCount;
         }
 
         /// <summary>
         /// Returns the lock-on target only while zoomed, and only if it is present, active, not
-        /// IsAdvent and not an opened treasure box. A pixel must also exist at the reticle or at
-        /// one of four diagonal offsets of Diameter/2. With a Diameter of 7, that offset is 3 by
-        /// integer division.
-        /// </summary>
-        private Enemy TargetingEnemy()
+        /// IsAdvent and not an opened treasure box. A pixel must also exist at the given position
+        /// or at one of four diagonal offsets of Diameter/2. With a Diameter of 7, that offset is 3
+        /// by integer division.
+        /// </summary>
+        private Enemy TargetingEnemy(Vector3 position)
         {
             if (SingletonBehaviour<LockOnManager>.Instance.IsZoom)
             {
@@ -340,7 +451,7 @@
                 if (SingletonBehaviour<LockOnManager>.Instance.detection.TargetEnemy.IsAdvent) return null;
                 if (TreasureBox.IsOpen(SingletonBehaviour<LockOnManager>.Instance.detection.TargetEnemy)) return null;
                 PixelManager.PixelPosition pixelPosition = PixelManager.PixelPosition.WorldToPixelPosition(
-                    paintRaticle.position,
+                    position,
                     SingletonBehaviour<LockOnManager>.Instance.detection.TargetEnemy
                 );
                 if (
@@ -359,44 +470,75 @@
         }
 
 		/// <summary>
-		/// A single effect is reused; its random rotation and scale are set only when it is first
-		/// created.
+		/// Shows a hit at the paint reticle, with its sound.
 		/// </summary>
 		protected void InstantiateHitEffect() {
-            SingletonBehaviour<AudioManager>.Instance.PlaySound("se_btl_attack_hit_01");
-            if (hitEffect == null)
-            {
-                hitEffect = Instantiate(hitEffectPrefab).transform;
-                hitEffect.eulerAngles = new Vector3(0.0f, 0.0f, Random.Range(0.0f, 360.0f));
-                hitEffect.localScale = Scale;
-            }
-            else
-            {
-                hitEffect.gameObject.SetActive(true);
-            }
-
-            // Placed 1 unit lower in z than the reticle.
-            hitEffect.position = paintRaticle.position - new Vector3(0.0f, 0.0f, 1.0f);
+            InstantiateHitEffect(paintRaticle.position, true);
+        }
+
+        /// <summary>
+        /// Shows a hit at the given position; only the first hit of a frame asks for the sound.
+        /// </summary>
+        private void InstantiateHitEffect(Vector3 position, bool withSound)
+        {
+            if (withSound)
+            {
+                SingletonBehaviour<AudioManager>.Instance.PlaySound("se_btl_attack_hit_01");
+            }
+
+            // Placed 1 unit lower in z than the hit.
+            TakeHitEffect().position = position - new Vector3(0.0f, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Returns the first effect that is free, creating it if its slot is empty. Random rotation
+        /// and scale are set only on creation. If all are showing, one is restarted in turn.
+        /// </summary>
+        private Transform TakeHitEffect()
+        {
+            for (int effectIndex = 0; effectIndex < hitEffects.Length; effectIndex++)
+            {
+                if (hitEffects[effectIndex] == null)
+                {
+                    Transform created = Instantiate(hitEffectPrefab).transform;
+                    created.eulerAngles = new Vector3(0.0f, 0.0f, Random.Range(0.0f, 360.0f));
+                    created.localScale = Scale;
+                    hitEffects[effectIndex] = created;
+                    return created;
+                }
+
+                if (hitEffects[effectIndex].gameObject.activeSelf == false)
+                {
+                    hitEffects[effectIndex].gameObject.SetActive(true);
+                    return hitEffects[effectIndex];
+                }
+            }
+
+            Transform busy = hitEffects[nextBusyHitEffect];
+            nextBusyHitEffect = (nextBusyHitEffect + 1) % hitEffects.Length;
+            busy.gameObject.SetActive(false);
+            busy.gameObject.SetActive(true);
+            return busy;
         }
 
         /**
          * 塗る. 
          */
-        private void Paint()
-        {
-            SingletonBehaviour<AudioManager>.Instance.PlaySound("se_btl_attack_shoot_01");
-            Enemy targetEnemy = TargetingEnemy();
-            // A miss ends here after the sound has played, so no hit effect is shown.
-            if (targetEnemy == null) return;
+        private bool Paint(Vector3 position, bool withHitSound)
+        {
+            Enemy targetEnemy = TargetingEnemy(position);
+            // A miss ends here, so no hit effect is shown.
+            if (targetEnemy == null) return false;
 
             bool isCritical = true;
 
             if (SingletonBehaviour<LockOnManager>.Instance.IsZoom == false) isCritical = false;
 
-            targetEnemy.Paint(paintRaticle.position, 
+            targetEnemy.Paint(position,
                 Power,
                 Diameter, 0.3f, isCritical);
-			InstantiateHitEffect();
+            InstantiateHitEffect(position, withHitSound);
+            return true;
         }
 
         /**
